Several tests arm an answer for a dialog and then throw away the function that stops the wait. If the expected dialog never opens, nothing fails at that point. The armed timer keeps ticking every 50 ms and can answer whatever modal form opens next, even one meant for a later step or a later test. Every armed answer should be collected once its trigger returns, and the test should fail right there if the expected window did not open. Where the window's type is known, it should be checked as well.

Answer starts a 50 ms WinForms timer. It returns a function that disposes that timer and hands back the form it answered, or null. Only some callers use that function. Execute_lists, the warning in the Add Parameters test and the box in the Call test all call it and assert on the result. Several others drop it. That includes AddParameters itself, the failed Execute("") that empties the services list, the Cancel press on frmParameters, the maximised view and both answers in the XML view test. For each of these, the test trusts that the dialog opened without checking.

The trouble when a dialog does not open is twofold. First, nothing fails where the step went wrong. AddParameters, for instance, just returns null labels, and the test carries on to a confusing failure much later. Second, the timer is never disposed. It keeps polling Application.OpenForms and acts on the next modal, visible form with DialogResult.None that shows up. That could be a message box that a later step armed its own answer for, and the two answers would then race. A test could pass or fail for reasons that have nothing to do with what it claims to check.

My fix is to keep each returned function and call it right after the click or raise that should have opened the dialog. Then I assert on what it gives. Calling it stops the timer whatever happened, so no stray timer survives the step. Where the type of the window is known, the assert is Assert.IsType. That covers frmParameters from btnAddParameters and frmMaximizeResult from the maximise link. Where the window is a message box or the XML viewer, whose type I do not name here, Assert.NotNull is enough.

I could instead give Answer a timeout or make it throw on its own when nothing opens. I reject that because Answer cannot know when the triggering call has returned, and the caller can. The returned function already exists for exactly this purpose, and Execute_lists uses it that way today. Applying the same pattern everywhere keeps the helpers unchanged for the tests that already use them correctly.

The XML view test needs care because its answers are nested. The inner Answer is armed only inside the outer action, once the message box is found. So the inner function is captured in a variable that starts as null. After the raise I check three things: the outer result is not null, the inner function was created, and the inner result is not null. If the box never opened, the first assert already fails, before opened() could throw a NullReferenceException.

In the Add Parameters test the frmParameters dialog is answered by an action that presses Submit twice, with the warning armed before the first press. I leave that flow alone. I only keep the outer function and assert afterwards that it answered a frmParameters. The same goes for the Cancel path in the Call test: the frmParameters answer is collected before the box for btnCall is armed. That way the two timers never overlap.

Take AddParameters with "5" after SelectMethod("Half"). Today, if btnAddParameters showed nothing, labels would be null and objParameters would be left as it was. The later check that it equals { 5.0 } would fail with a message about values, while the timer kept running. With the change, dialog() returns null and Assert.IsType<frmParameters> fails inside AddParameters, naming the missing dialog. The same check covers Call. When frmParameters does open, dialog() returns it, the assert passes and labels is returned as before. So { "a: ", "b: " } for Add is unchanged.

No existing check is loosened, and no helper signature changes. AddParameters still returns the labels, and its summary and inline comment are updated because labels can no longer come back null from a dialog that did not open. What these additions pin down is that every dialog a step expects actually opens and is answered within that step.

@@ -123,13 +123,14 @@
             DoubleClick("lstWebMethods", method);
         }
 
-        /// <summary>Fills and submits frmParameters; returns its labels.</summary>
+        /// <summary>Fills and submits frmParameters, failing if it did not open; returns its
+        /// labels.</summary>
         string[] AddParameters(params string[] values)
         {
             string[] labels = null;
             // Armed before the click, since btnAddParameters shows frmParameters modally and
-            // returns only after Submit closes it; labels stays null if no dialog opened.
-            Answer(form =>
+            // returns only after Submit closes it.
+            Func<Form> dialog = Answer(form =>
             {
                 labels = ((frmParameters)form).Controls.OfType<Label>().Select(l => l.Text).ToArray();
                 for (int i = 0; i < values.Length; i++)
@@ -137,6 +138,9 @@
                 Press(form, "Submit");
             });
             Control<Button>("btnAddParameters").PerformClick();
+            // Collecting the answer stops its timer here, so a dialog that never opened fails this
+            // step instead of leaving the timer to answer some later form.
+            Assert.IsType<frmParameters>(dialog());
             return labels;
         }
 
@@ -204,8 +208,9 @@
         public void Add_parameters_turns_the_typed_text_into_values_of_the_parameters_types()
         {
             SelectMethod("Add");
-            Answer(form => Press(form, "OK"));
+            Func<Form> failed = Answer(form => Press(form, "OK"));
             Execute("");
+            Assert.NotNull(failed());
             Func<Form> box = Answer(form => Press(form, "OK"));
             // With the services emptied by the failed load above, Add Parameters shows a message
             // box titled "Test Web Service" instead of the dialog.
@@ -218,7 +223,7 @@
             Control<ListBox>("lstServices").SelectedItem = "Measure";
             string[] labels = null;
             Func<Form> warning = null;
-            Answer(form =>
+            Func<Form> dialog = Answer(form =>
             {
                 labels = form.Controls.OfType<Label>().Select(l => l.Text).ToArray();
                 // Armed inside the dialog's handler, because the warning opens on top of
@@ -231,6 +236,7 @@
                 Press(form, "Submit");
             });
             Control<Button>("btnAddParameters").PerformClick();
+            Assert.IsType<frmParameters>(dialog());
             // Each label is the parameter name followed by ": ", here a and b of Add.
             Assert.Equal(new[] { "a: ", "b: " }, labels);
             Assert.Equal("Add Parameters", warning().Text);
@@ -262,8 +268,9 @@
             SelectMethod("Add");
             // Cancelling frmParameters means btnCall reports an error in a message box and leaves
             // the result box empty.
-            Answer(form => Press(form, "Cancel"));
+            Func<Form> dialog = Answer(form => Press(form, "Cancel"));
             Control<Button>("btnAddParameters").PerformClick();
+            Assert.IsType<frmParameters>(dialog());
             Func<Form> box = Answer(form => Press(form, "OK"));
             Control<Button>("btnCall").PerformClick();
             Assert.NotNull(box());
@@ -275,11 +282,12 @@
         {
             Call("Reverse", "hello");
             string shown = null;
-            Answer(form => { shown = ((frmMaximizeResult)form).txtFinalResult.Text; form.Close(); });
+            Func<Form> view = Answer(form => { shown = ((frmMaximizeResult)form).txtFinalResult.Text; form.Close(); });
             // LinkClicked has no public trigger, so OnLinkClicked is raised for the label's first
             // link.
             Raise(Control<LinkLabel>("lnlblViewMaximised"), "OnLinkClicked",
                 new LinkLabelLinkClickedEventArgs(Control<LinkLabel>("lnlblViewMaximised").Links[0]));
+            Assert.IsType<frmMaximizeResult>(view());
             // Reverse of "hello" is "olleh", so the maximised view shows the same text as the main
             // window.
             Assert.Equal("olleh", shown);
@@ -298,7 +306,10 @@
             string xml = null;
             // The outer answer presses Yes on the message box; the inner one, armed before that
             // press, reads the file while the XML view is open and then closes the view.
-            Answer(box => { Answer(view => { xml = File.ReadAllText(file); view.Close(); }); Press(box, "Yes"); });
+            // The inner answer's function is kept so the view's opening can be checked afterwards;
+            // it stays null if the message box never opened.
+            Func<Form> opened = null;
+            Func<Form> asked = Answer(box => { opened = Answer(view => { xml = File.ReadAllText(file); view.Close(); }); Press(box, "Yes"); });
             try
             {
                 Raise(Control<LinkLabel>("lnLblXML"), "OnLinkClicked",
@@ -309,6 +320,9 @@
                 // The placeholder file is removed even when the click throws.
                 File.Delete(taken);
             }
+            Assert.NotNull(asked());
+            Assert.NotNull(opened);
+            Assert.NotNull(opened());
             Assert.Contains("\"><b>hi</b></Text>", xml);
             // 9 is the character count of "<b>hi</b>".
             Assert.Contains("\">9</Length>", xml);
